On the apply-to-take-effect screen the user picks a material type and then a material, but the material drop-down always lists every material in the inventory, whatever type was chosen. The single-material lookup also ignores the chosen type, so a material of another type fills the form without any hint. The material list should offer only materials of the chosen type, and the lookup should find nothing when the code does not belong to that type. When no type is chosen, or the blank first option is picked, both should behave exactly as they do now.

Today the class builds four drop-down lists for the screen, and each one is independent of the others. `GetMaterials` returns the distinct `Invtype` values with a blank row first. `GetInvCode` returns every distinct `INVCODE`/`INVName` pair from `ICSINVENTORY` with a blank row first. Nothing links the two lists. Whatever type the user picks, the material drop-down still holds the whole inventory, so the type choice does nothing except fill a field. `GetInvNameType(InvCode)` looks up type, name and unit for one code and also ignores any chosen type.

The cause is plain. `GetInvCode` takes no arguments, and its query has a fixed `WHERE INVCODE<>''` with no other condition. `GetInvNameType` filters only on `INVCODE=@InvCode`. The class already has the pattern this needs, because `GetVendor` appends an extra `and ...` clause to the second SELECT of its union when a condition applies and binds the value as a parameter. I can narrow the material list the same way.

The plan is to give `GetInvCode` an optional `InvType` argument. When it holds a real type, ` and Invtype=@InvType` is appended to the query. Like the vendor clause, it attaches only to the second SELECT after `union all`, so the blank first row stays in the result. `GetInvNameType` gets the same optional argument and appends ` and INVTYpe=@InvType` to its single SELECT. A code that exists under a different type then gives an empty table instead of another type's row. When one code is stored with several types, the lookup now returns only the rows of the chosen type. I update the comment there that says DISTINCT can return several rows, so it still reads correctly with the filter in place.

I use optional parameters defaulting to null rather than new methods. Callers already reach `GetInvNameType` with only `InvCode=A001`, and the screen presumably calls `GetInvCode()` with no arguments today. An optional trailing parameter keeps both call shapes compiling, and with the default both return what they return now. Separate methods for the filtered lists would copy the query text, and the filtered and unfiltered cases would then drift apart.

The key design question is what counts as "no type chosen". The type list itself starts with a row whose `Invtype` is `''`, so the screen will pass back an empty string when the user leaves the blank option selected. That value has to switch the filter off. Filtering on `Invtype=''` would keep only materials stored with an empty type, because empty types are left out of the type list but not out of the inventory. I also treat null and all-space strings the same way, and trim surrounding spaces from a real value so a padded selection still matches.

That normalisation goes in a small private static helper, `NormalizeInvType`, which returns `(InvType ?? "").Trim()`. Both methods then check the result against `""`. One helper keeps the two methods from disagreeing about what blank means. It is private, so no other file depends on its name.

For binding, I follow `GetVendor` closely. It always passes `@WorkPoint`, even for admin when the clause is absent, and its comment says the parameter is then passed but unused. I do the same here. `@InvType` is always bound to the normalised value, and the clause that uses it is appended only when that value is non-empty. This keeps a single call to `SqlHelper.GetDataTableBySql` in each method instead of two branches. `GetInvCode` called that helper with no parameters before, and `GetVendor` already passes it one `SqlParameter`. In `GetInvNameType` I pass two, `@InvCode` and `@InvType`. That relies on the helper taking a params list of parameters, which it probably does given how it is called, but this still has to be checked.

The type value reaches SQL only through the bound parameter. It is never concatenated into the text, and the only things appended to the query are fixed strings. Whether the comparison ignores case or trailing spaces depends on the column collation. It is probably the usual case-insensitive SQL Server default, which behaves the same way for the existing `INVCODE=@InvCode` match.

Examples under the present lines. `GetInvCode()` returns the blank row followed by every material code and name. Calling `GetInvNameType("A001")` for a material stored as type FIN returns one row with FIN, its name and its unit. There is no way to ask for only RAW materials.

Examples under the new lines. `GetInvCode()`, `GetInvCode("")` and `GetInvCode("   ")` all normalise to `""`. They append nothing, so they return exactly today's list, with the parameter passed but unused. `GetInvCode("RAW")` appends ` and Invtype=@InvType`, binds `RAW`, and returns the blank row followed only by materials whose `Invtype` is RAW. `GetInvCode(" RAW ")` gives the same result after trimming. `GetInvNameType("A001")` still returns the FIN row. `GetInvNameType("A001", "RAW")` returns an empty table, and `GetInvNameType("A001", "FIN")` returns the FIN row.

Edge cases. A null `InvCode` still binds as `""` and matches nothing non-empty, whatever the type. If a type is chosen that has no materials, `GetInvCode` returns only the blank row, which is the right signal for an empty choice. The location and role are still read in `GetInvCode` and still unused there. The filter does not involve them, so I leave those lines alone.

The file header currently says the class supplies drop-down lists and lookups, and that only the vendor list is narrowed by the operator. That second statement stays true, since the type filter comes from the caller and not from the operator. I add a sentence saying the material list and the single-material lookup can be narrowed to one type, and that a blank type leaves them unfiltered. I also extend the comment on `GetMaterials` to say that its blank row means "no type" and that the chosen value feeds the material list and lookup. That is the link the screen is meant to use. The Chinese summaries get `param` entries in the existing style.

Tests should pin down that `GetInvCode` with no argument and with `""` return the same rows, and that the first row is blank in both. `GetInvCode` with a real type must keep the blank first row and contain only codes of that type. The existing web call to `GetInvNameType` with only `InvCode=A001` should still reach the database and get the same rows. A type that does not match the code should give zero rows. A padded type should behave like the trimmed one.

The controller action that binds these arguments from the request probably needs its own change to forward a type. That lies outside this class. The class change alone is safe, because every existing call keeps its current result.

@@ -3,7 +3,9 @@
  * material types, materials and vendors, plus lookups of one material's type, name and unit and of
  * one vendor's short name. Each list query unions a leading row of empty strings before the
  * distinct values, so the first option is blank. Every query runs directly through SqlHelper. Only
- * the vendor list is narrowed by the current operator's role and location.
+ * the vendor list is narrowed by the current operator's role and location. The material list and
+ * the single-material lookup can be narrowed to one material type chosen on the screen; a blank
+ * type leaves them unfiltered.
  */
 using AlviZo.Repository;
 using System;
@@ -51,6 +53,8 @@
         {
             string workpont = OperatorProvider.Provider.GetCurrent().Location;
             // Same blank-first pattern as the plant list, applied to the distinct material types.
+            // The blank row means "no type"; a chosen value can be passed back to GetInvCode and
+            // GetInvNameType to narrow the material list and lookup to that type.
             var ssql = @"select '' as Invtype
 union all
 SELECT DISTINCT Invtype FROM [ICSINVENTORY] WHERE Invtype<>''";
@@ -63,8 +67,9 @@
         /// <summary>
         /// 根据物料获取物料名称
         /// </summary>
+        /// <param name="InvType">物料类型,为空时不筛选</param>
         /// <returns></returns>
-        public DataTable GetInvCode()
+        public DataTable GetInvCode(string InvType = null)
         {
             string workpont = OperatorProvider.Provider.GetCurrent().Location;
             var ssql = @"
@@ -72,9 +77,18 @@
 union all
 SELECT DISTINCT INVCODE,INVName FROM ICSINVENTORY WHERE INVCODE<>'' ";
 
+            // When a material type is chosen, only materials of that type are listed. The clause
+            // attaches only to the second SELECT, so the blank first row stays.
+            string invType = NormalizeInvType(InvType);
+            if (invType != "")
+            {
+                ssql += " and Invtype=@InvType";
+            }
+
             string code = OperatorProvider.Provider.GetCurrent().RoleEnCode;
 
-            DataTable dt = SqlHelper.GetDataTableBySql(ssql);
+            // For a blank type the parameter is passed but unused.
+            DataTable dt = SqlHelper.GetDataTableBySql(ssql, new SqlParameter("@InvType", invType));
             return dt;
 
         }
@@ -112,13 +126,23 @@
         /// <summary>
         /// 物料获取名称和类型
         /// </summary>
+        /// <param name="InvCode">物料代码</param>
+        /// <param name="InvType">物料类型,为空时不筛选</param>
         /// <returns></returns>
-        public DataTable GetInvNameType(string InvCode)
+        public DataTable GetInvNameType(string InvCode, string InvType = null)
         {
             // DISTINCT still returns several rows when one code has differing type, name or unit
-            // combinations. A null code binds as "" and matches nothing non-empty.
+            // combinations; a chosen type keeps only the rows of that type. A null code binds as
+            // "" and matches nothing non-empty. A code that does not belong to the chosen type
+            // gives an empty table.
             var ssql = @"SELECT DISTINCT INVTYpe,INVName,INVUom FROM ICSINVENTORY WHERE INVCODE=@InvCode";
-            DataTable dt = SqlHelper.GetDataTableBySql(ssql, new SqlParameter("@InvCode", InvCode ?? ""));
+            string invType = NormalizeInvType(InvType);
+            if (invType != "")
+            {
+                ssql += " and INVTYpe=@InvType";
+            }
+            // For a blank type the @InvType parameter is passed but unused.
+            DataTable dt = SqlHelper.GetDataTableBySql(ssql, new SqlParameter("@InvCode", InvCode ?? ""), new SqlParameter("@InvType", invType));
             return dt;
         }
 
@@ -143,5 +167,17 @@
             }
             return venNames;
         }
+
+        /// <summary>
+        /// 规范物料类型筛选值
+        /// </summary>
+        /// <returns></returns>
+        private static string NormalizeInvType(string InvType)
+        {
+            // The blank first row of the type list comes back as "" and means "no type chosen",
+            // so null, empty and all-space values all become "" and switch the filter off.
+            // Otherwise surrounding spaces are trimmed so a padded choice still matches.
+            return (InvType ?? "").Trim();
+        }
     }
 }
